The Pseudo Columns connection option only accepts exact table and column names, plus a lone `*`. An entry such as `Order*=Id` is parsed without complaint but never applies to any table. `Orders=Ship*` lists no column at all. `-Tmp*` excludes nothing.

Users with families of similarly named tables or columns have to spell out every one. Both table names and column names in the option should accept `*` (any run of characters) and `?` (one character), matched ignoring case. Exact names must behave as today. As a consequence, `-*` now excludes every column instead of listing them all.

Today the pseudo column option is handled in three steps. `ParsePseudoColumns` splits the value on the connection string separator and then on `=`. It turns each column entry into a `PseudoColumnRule` with a table name, a column name and a mode. A column of exactly `*` gives `All`, one containing `-` gives `Exclude` with the hyphen removed, and anything else gives `Include`. `FilterPseudoColumns` keeps only the rules whose table name equals the requested table ignoring case, or is exactly `*`. `HasPseudoColumnRule` then walks the kept rules for one column and decides whether it is listed.

The gap is that names are only ever compared for equality. Take `Order*=Id` for the table `Orders`. Parsing accepts it and stores a rule with table `Order*`, column `Id` and mode `Include`. Then `ValueHelper.EqualsIgnoreCase("Orders", "Order*")` is false and `Order*` is not `*`, so the filtered list is empty. `HasPseudoColumnRule` on an empty list returns false for `Id`.

The column side has the same gap. For `Orders=Ship*` and the column `ShipCity`, the rule name `Ship*` does not equal `ShipCity`. The rule is `Include`, so the else branch does not fire, and `listed` stays false. The option silently does nothing, which is worse than rejecting it.

I want a single notion of a name pattern, shared by both the table and the column comparisons. `*` stands for any run of characters, including none, and `?` stands for exactly one. Matching ignores case, as every other comparison in this area already does.

The parser needs no change in behaviour. `Order*` as a table is not equal to `*`, so it does not trigger the early return that drops every other entry. `Ship*` as a column is not `*` and has no hyphen, so it becomes an `Include` rule named `Ship*`. `-Tmp*` becomes an `Exclude` rule named `Tmp*`. The patterns are stored as written and only interpreted at match time. I only adjust the parser's comments. One says "A * table ends parsing", which now reads ambiguously next to patterns, so I make clear that only a table of exactly `*` does this.

For the matcher I write a small iterative glob matcher with single-star backtracking. It remembers the position after the last `*` and how far that star has consumed the name. On a mismatch it lets the star swallow one more character and retries, and any trailing stars may match nothing. Characters are compared with `char.ToUpperInvariant`, so the result does not depend on the current culture.

The file already uses `Regex`, and escaping the pattern and turning `\*` into `.*` would also work. The hand-written loop avoids building a regex for every rule and every column on each metadata lookup, and it keeps `?` and `*` as the only special characters without escaping subtleties. The helper also needs a quick test for whether a name holds a wildcard at all, and I back that with a `char[]` field next to `ConnectionStringSeparators`.

Compatibility for exact names matters most. When a name has no wildcard, the matcher does not run the glob loop. It returns `ValueHelper.EqualsIgnoreCase(pattern, name)` with the same argument order that `HasPseudoColumnRule` uses today, so plain rules give identical answers. The null check on the name comes after that branch, so a plain name compared with a null column goes through `ValueHelper` exactly as before.

In `FilterPseudoColumns` I keep the two existing conditions unchanged. I add a third that applies only when the rule's table name is a pattern and the pattern matches. Exact tables and `*` therefore take exactly the old path, and a pattern table written literally, such as `Order*` against a table really called `Order*`, still matches through the equality test.

`HasPseudoColumnRule` swaps the equality test for the pattern match and keeps its structure: an `Exclude` rule that matches returns false at once, any other matching rule sets `listed`, and a non-matching rule that is not `Include` also sets `listed`. The `All` rule has column name `*`, which now matches every column, so it lands in the first branch with a mode that is not `Exclude`. That still gives true, just as the else branch did.

There is one real behavioural consequence. An entry `-*` parses as `Exclude` with column name `*`. Today `*` never equals a real column name, so every column falls into the else branch, and because the mode is not `Include` it is listed. So `-*` currently lists everything, which is the opposite of what it says. With patterns, `*` matches every column and the `Exclude` rule returns false. The task states this, and the method comment says it outright.

Some more worked examples under the new rules. With `Orders=Ship*,-Tmp?` and table `Orders`, both rules survive filtering. For `ShipCity` the first rule matches as `Include` and the second, non-matching `Exclude`, also lists it, so the result is true. For `TmpA` the `Exclude` pattern `Tmp?` matches and the result is false. For `TmpAB` it does not match, since `?` is one character, so `TmpAB` is listed by the exclusion of other columns. With `Order*=Id`, the table `OrderLines` now receives the rule and `Id` is true, while `Customers` still gets nothing.

Some edge cases for the matcher. The pattern `*` matches the empty name. `a*b*c` against `aXbYbZc` needs backtracking past the second `b` and succeeds. `?` never matches an empty remainder. `**` behaves like `*`. A pattern longer than the name without stars fails once the name runs out, because the trailing loop only skips stars.

Tests should cover the following. Exact table and column names give the same lists and answers as before. `Order*` applies to `Orders` and `OrderLines` but not to `Customers`. `Ship*` includes `ShipCity` and not `Total`. `-Tmp*` excludes `TmpA` and lists `Id`. `Tmp?` does not match `TmpAB`. `-*` now yields false for every column. Matching ignores case for both tables and columns. A value with a bare `*` table still returns only the all-columns rule.

@@ -9,6 +9,8 @@
     /// </summary>
     internal class ColumnMetadataFactory {
         public static char[] ConnectionStringSeparators = new char[] { ';' };
+        // Characters that turn a pseudo column table or column name into a pattern.
+        private static readonly char[] NamePatternWildcards = new char[] { '*', '?' };
 
         /**
        * Creates a columnInfo from the specified data.
@@ -305,6 +307,8 @@
 
         /**
          * Gets the pseudo column rules that apply to the given table.
+         * A rule applies when its table name equals the given one ignoring case, is *, or is a
+         * pattern in which * stands for any run of characters and ? for exactly one character.
          * @param value the pseudo columns connection configuration value
          * @param tablename the table name
          * @return the list of the pseudocolumns
@@ -315,9 +319,11 @@
             using (Enumerator<PseudoColumnRule> columns = rawPairs.GetEnumerator2()) {
                 while (columns.MoveNext()) {
                     PseudoColumnRule column = columns.Current;
-                    // A rule applies when its table matches ignoring case or is *.
+                    // A rule applies when its table matches ignoring case, is *, or is a pattern
+                    // that matches, e.g. Order* applies to Orders and OrderLines.
                     if (ValueHelper.EqualsIgnoreCase(tablename, column.TableName)
-                        || column.TableName.Equals("*")) {
+                        || column.TableName.Equals("*")
+                        || (IsNamePattern(column.TableName) && MatchesNamePattern(column.TableName, tablename))) {
                         Results.Add(column);
                     }
                 }
@@ -336,7 +342,9 @@
                 return Results;
 
             // The value holds table=columns entries separated by ';' with columns separated by
-            // ',', e.g. Orders=Id,-Notes.
+            // ',', e.g. Orders=Id,-Notes. Table and column names may be patterns using * and ?,
+            // e.g. Order*=Ship*,-Tmp?; they are kept as written and matched when the rules are
+            // applied.
             string[] columns = ValueHelper.D(value, true, new string(ConnectionStringSeparators));
             
                 foreach (string column in columns) {
@@ -346,8 +354,8 @@
                     if (data.Length != 2)
                         throw ErrorFactory3.Create("ConnectionStringException",
                                      "Invalid value for Pseudo Columns connection option [{0}]. Expected 'name=value' pairs.", new object[] { value });
-                    // A * table ends parsing: only the all-columns rule is returned, and earlier
-                    // and later entries are dropped.
+                    // A table of exactly * ends parsing: only the all-columns rule is returned,
+                    // and earlier and later entries are dropped. Patterns such as Order* do not.
                     if (data[0].Equals("*")) {
                         PseudoColumnRule pseudo = new PseudoColumnRule();
                         pseudo.ColumnName = "*";
@@ -502,24 +510,28 @@
         }
 
         /// <summary>
-        /// Checks the pseudo column rules against the given column name.
+        /// Checks the pseudo column rules against the given column name. A rule name may be a
+        /// pattern in which * stands for any run of characters and ? for exactly one character.
         /// </summary>
         /// <param name="rsdColumns"></param>
         /// <param name="columnName"></param>
         /// <returns></returns>
         public static bool HasPseudoColumnRule(ExpressionList<PseudoColumnRule> rsdColumns, string columnName)
         {
-            bool listed = false;  // 'col' lists the column, '-col' lists every other one, '*' all
+            bool listed = false;  // 'col' lists the column, '-col' lists every other one, '*' all;
+                                  // 'Ship*' lists the matching columns, '-Tmp*' every other one
             using (Enumerator<PseudoColumnRule> rules = rsdColumns.GetEnumerator2())
             {
                 while (rules.MoveNext())
                 {
                     PseudoColumnRule s = rules.Current;
-                    // An Exclude rule naming the column wins at once, whatever came before.
-                    // Otherwise a rule naming it, an All rule, or an exclusion of another column
-                    // lists it. E.g. with Id,-Notes: Id gives true, Notes false and Total true;
-                    // with only Id, Total gives false.
-                    if (ValueHelper.EqualsIgnoreCase(s.ColumnName, columnName))
+                    // An Exclude rule whose name or pattern matches the column wins at once,
+                    // whatever came before. Otherwise a matching rule, an All rule, or an
+                    // exclusion of other columns lists it. E.g. with Id,-Notes: Id gives true,
+                    // Notes false and Total true; with only Id, Total gives false; with Ship*,
+                    // ShipCity gives true and Total false; with -Tmp*, TmpA gives false and Id
+                    // true. A bare -* therefore excludes every column.
+                    if (MatchesNamePattern(s.ColumnName, columnName))
                     {
                         if (s.Mode == PseudoColumnMode.Exclude) return false;
                         listed = true;
@@ -532,6 +544,69 @@
             }
 
             return listed;
+        }
+
+        /// <summary>
+        /// Tells whether a pseudo column table or column name holds a wildcard.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public static bool IsNamePattern(string name)
+        {
+            return name != null && name.IndexOfAny(NamePatternWildcards) > -1;
+        }
+
+        /// <summary>
+        /// Matches a name against a pattern in which * stands for any run of characters and ?
+        /// for exactly one, ignoring case. A pattern without wildcards matches only the same
+        /// name, ignoring case.
+        /// </summary>
+        /// <param name="pattern"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public static bool MatchesNamePattern(string pattern, string name)
+        {
+            if (!IsNamePattern(pattern))
+                return ValueHelper.EqualsIgnoreCase(pattern, name);
+            if (name == null)
+                return false;
+
+            int p = 0;
+            int n = 0;
+            int starP = -1;  // pattern position just after the last '*' seen
+            int starN = 0;   // name position the last '*' has consumed up to
+            while (n < name.Length)
+            {
+                if (p < pattern.Length && pattern[p] == '*')
+                {
+                    starP = ++p;
+                    starN = n;
+                }
+                else if (p < pattern.Length && (pattern[p] == '?' || SameCharIgnoreCase(pattern[p], name[n])))
+                {
+                    p++;
+                    n++;
+                }
+                else if (starP > -1)
+                {
+                    // Let the last '*' take one more character and retry from there.
+                    p = starP;
+                    n = ++starN;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            // Trailing '*' may match nothing.
+            while (p < pattern.Length && pattern[p] == '*')
+                p++;
+            return p == pattern.Length;
+        }
+
+        private static bool SameCharIgnoreCase(char a, char b)
+        {
+            return a == b || char.ToUpperInvariant(a) == char.ToUpperInvariant(b);
         }
 
         internal static ColumnInfo[] CloneColumns(ColumnInfo[] columns)
